When a layout is copied in the layout tab dialog and the copy cannot be created, OK still treats it as if it existed. The saved tab order receives an ID with no layout behind it, and the settings entered for the copy's viewports land on the source layout's viewports, overwriting their name, centre and print setting. The follow-up viewport actions also act on the source viewports. A failed copy should take no place in the tab order and should leave the source viewports alone. Successful copies, uncopied layouts and the paper model layout must behave as today.

The copy step already admits that it can fail. The result of a copy goes into newLayoutInfos under the ID the dialog used, and that result can be null. The comment beside the tab order says it outright: after a failed copy, layoutData.ID is still the dialog ID. What follows never acts on that knowledge, so a layout that was never created is handled much like one that was.

The first consequence is in the order. saveOrder is an array with one slot per dialog layout, and both branches fill their slot with layoutData.ID. Take dialog layouts 5, 20 and 8, where 20 is a copy of 5 that fails. The present lines store {5, 20, 8}, and 20 is an ID that probably belongs to nothing in the document. Readers of the order may well tolerate an unknown ID, but saving one is still wrong, and it would mislead if that number were ever given to another entity.

The second consequence is worse, because it changes good data. The viewport data listed under a copied layout carries the source viewport's ID until it is translated, which is why ViewportMappingDict is looked up with viewportData.ID. In GetNewViewportID a null info is treated the same as no info, so the ID comes back untranslated. With viewport 11 in layout 5 and the failed copy 20, the data (ID 11, LayoutID 20) yields 11. The settings loop then finds the real viewport 11 and writes the name meant for the copy onto it, and the centre and print setting follow the same route. The two context menu branches that use the same method would likewise pick up viewport 11.

I want GetNewViewportID to separate the three situations it now blurs. If the layout is not among the copied ones, the viewport keeps its ID. If the copy succeeded, the mapping applies as before, so 11 with the mapping 11→31 still gives 31. If the copy failed, the method returns 0, meaning there is no viewport to work on, and the example gives 0 instead of 11. Dictionary keys are unique, so the loop can stop at the first matching layout whatever its value is.

The three callers then need to respect 0. The settings loop and the same-plane branch skip the item before looking anything up, rather than relying on how FindEntity treats 0. The viewport property branch has no lookup at all and simply appends the number, so without a check it would send "|0". If every selected viewport belongs to a failed copy, no ID is appended, and the property command is probably issued bare, as it probably is when no viewport is selected; that is worth checking by hand.

For the order, a List<uint> suits better than the fixed array, since the number of entries is no longer known beforehand. Keeping the array and leaving a zero in the failed slot would be wrong, because ID 0 stands for the paper model layout. That same layout needs care elsewhere: it is never copied, so if it were ever flagged as copied its info would also be null without anything having failed. I therefore exempt ID 0 both when filling the order and in GetNewViewportID, so it keeps its position and its viewports keep their IDs. Order still receives an array through ToArray.

I considered dropping failed entries from viewportDatas right after the copy loop. That would cover the settings loop, but the context menu branches walk dialog.SelectedItems instead, and removing items might alter a list the dialog still owns. I also leave one neighbouring case alone: a successful copy whose mapping lacks a given viewport still returns the untranslated ID. That is a different situation from a failed copy, and I would have to establish how it can arise before changing its result.

A test should force the copy to return null and check that the stored order is {5, 8}, and that viewport 11 keeps its name, centre and print setting. A second case with a working copy should pin the new layout's ID in the middle slot and the settings arriving on 31. A third should confirm that an entry with ID 0 flagged as copied stays in the order.

@@ -152,9 +152,9 @@
 					new Dictionary<uint, NewLayoutInfo>();
 				if (layoutOrderEntity != null)
 				{
-					// One slot per dialog layout, in dialog order, so the array index is the tab
-					// position.
-					uint[] saveOrder = new uint[layoutDatas.Count];
+					// Layout IDs in dialog order. A layout whose copy failed has no entity, so it
+					// gets no place in the tab order.
+					List<uint> saveOrder = new List<uint>(layoutDatas.Count);
 					for (int i = 0, iLen = layoutDatas.Count; i < iLen; ++i)
 					{
 						LayoutTabSettingDialog.LayoutData layoutData = layoutDatas[i];
@@ -208,12 +208,16 @@
 							}
 
 							// After a successful copy this is already the new layout's entity ID;
-							// after a failed copy it is still the dialog ID.
-							saveOrder[i] = layoutData.ID;
+							// after a failed copy it is still the dialog ID and is left out. The
+							// paper model layout (ID 0) is never copied and keeps its place.
+							if (newLayoutInfo != null || newLayoutID == 0)
+							{
+								saveOrder.Add(layoutData.ID);
+							}
 						}
 						else
 						{
-							saveOrder[i] = layoutData.ID;
+							saveOrder.Add(layoutData.ID);
 						}
 					}
 
@@ -221,7 +225,7 @@
 					List<string> groups = dialog.GetGroups();
 					layoutOrderEntity.GroupOrder = groups.ToArray();
 
-					layoutOrderEntity.Order = saveOrder;
+					layoutOrderEntity.Order = saveOrder.ToArray();
 				}
 
 				// レイアウトの設定
@@ -244,9 +248,15 @@
 				// ビューポートの設定
 				foreach (LayoutTabSettingDialog.ViewportData viewportData in viewportDatas)
 				{
-					// Viewports listed under a copied layout are redirected to their copies. All
-					// others keep their own ID.
+					// Viewports listed under a copied layout are redirected to their copies. When
+					// the copy failed there is nothing to set, and the source viewport must not
+					// receive the copy's settings. All others keep their own ID.
 					uint viewport_id = GetNewViewportID(viewportData, newLayoutInfos);
+					if (viewport_id == 0)
+					{
+						continue;
+					}
+
 					entities.Viewport entity = this.FindEntity(viewport_id) as entities.Viewport;
 					if (entity != null)
 					{
@@ -329,6 +339,11 @@
 							LayoutTabSettingDialog.ViewportData viewportData =
 								(LayoutTabSettingDialog.ViewportData)itemData;
 							uint viewport_id = GetNewViewportID(viewportData, newLayoutInfos);
+
+							if (viewport_id == 0)
+							{// コピーに失敗したレイアウトのビューポート
+								continue;
+							}
 
 							ValleLia.Entities.Drawing.Viewport entity =
 								this.FindEntity(viewport_id) as ValleLia.Entities.Drawing.Viewport;
@@ -431,7 +446,10 @@
 							// properties.
 							uint viewport_id = GetNewViewportID(viewportData, newLayoutInfos);
 
-							optionalParameter += "|" + viewport_id.ToString();
+							if (viewport_id != 0)
+							{
+								optionalParameter += "|" + viewport_id.ToString();
+							}
 						}
 					}
 
@@ -557,13 +575,15 @@
 		/// </summary>
 		/// <param name="viewportData">ビューポートデータ</param>
 		/// <param name="newLayoutInfos">新規レイアウト情報</param>
-		/// <returns>ビューポートID</returns>
+		/// <returns>ビューポートID（レイアウトのコピーに失敗している場合は0）</returns>
 		private uint GetNewViewportID(
 			LayoutTabSettingDialog.ViewportData viewportData,
 			Dictionary<uint, NewLayoutInfo> newLayoutInfos)
 		{
 			// For example, if layout 20 was copied with mapping 11→31, viewport data (ID 11,
-			// LayoutID 20) yields 31. With no info or no mapping, the ID is returned unchanged.
+			// LayoutID 20) yields 31. If the copy of layout 20 failed, the result is 0, because
+			// ID 11 still belongs to the source layout's viewport. For a layout that was not
+			// copied, or with no mapping, the ID is returned unchanged.
 			uint viewport_id = viewportData.ID;
 
 			NewLayoutInfo newLayoutInfo = null;
@@ -573,10 +593,12 @@
 				{
 					newLayoutInfo =
 						newLayoutInfos[layoutID];
-					if (newLayoutInfo != null)
-					{
-						break;
-					}
+					// The paper model layout (ID 0) has no info either, but its copy did not fail.
+					if (newLayoutInfo == null && layoutID != 0)
+					{
+						return 0;
+					}
+					break;
 				}
 			}
 
